The SAML settings client only knows one session id at a time: whoever holds it must write SessionId before calling GetDefaultSAMLSettings, and the overload that takes the id as an argument is marked obsolete. A long-lived or shared client therefore keeps sending an old id, or one that another caller just wrote. Let an application configure, on the client or through its settings, an asynchronous source that is asked for the session id on each call. A non-empty SessionId must still win. If the source yields no id, the call should fail with a clear error. Clients without a source must behave as today.

The parameterless GetDefaultSAMLSettings reads the SessionId property and hands it straight to GetAsync. Its comment says that SessionId must be set beforehand, so the duty of keeping that value right lies wholly with the caller. The other overload takes the id as an argument, but its Obsolete attribute steers people back to the property. The recommended path is thus the one that depends on mutable state held by the client.

That is fine for a client made for one session and then dropped. It is awkward for one that lives longer. Suppose SessionId is "s-1" at startup and the application later moves to session "s-2". Until someone remembers to write the property, every call passes "s-1". With two concurrent users the trouble is worse: one writes "s-1", the other writes "s-2", and if both writes land before the first call reads the property, both requests go out with "s-2". Nothing in the class lets a caller avoid this without the obsolete overload.

What is missing is a way to ask for the id at the moment it is needed. I want a delegate of type Func<Task<string>>, exposed as SessionIdProvider. It is asynchronous because getting a session id probably means a call to some other service in many applications, and blocking on that inside a method that already returns a Task would be a poor bargain. An application that has the id at hand can return Task.FromResult, and one that serves several users can read the current user's session from its own ambient context.

Reviving the argument overload would be the other obvious route, since it already solves the shared-client case. But the attribute states a clear direction, and every call site would still have to carry the id around. I leave that overload and its message alone, and it keeps using exactly the argument it receives, whatever the property or the provider holds.

The delegate needs to be settable in two places. On the client it is an ordinary property, so someone using the URL constructor can supply it in an object initializer. On IdsSamlRestClientSettings it sits beside the rest of the configuration, and the settings constructor copies it over. I prefer this to another constructor parameter: an overload with the delegate in second position would make a call such as new IdsSamlRestClient(settings, null) ambiguous between the delegate and HttpClient, and that call compiles now. The copy happens once, so replacing the delegate on the settings afterwards does not reach a client that already exists, and the comment should say so. I read it with a null-conditional access, so that the constructor body adds no failure of its own for null settings.

Precedence needs a firm rule, because both sources can be present. I let a non-empty SessionId win. Code that writes the property today expects that value to be sent, and it should not be overruled because someone else configured a provider. Setting SessionId to null or to an empty string hands control back to the provider. The cost is that a leftover fixed id masks the provider, so the comments on both properties have to spell the rule out.

With no provider the behaviour has to stay put. If SessionId is null and no provider exists, the present code passes null to GetAsync, and the new code does the same. I also keep the public method itself non-async and return the GetAsync task directly on that path. Turning it into an async method would move any exception thrown synchronously by GetAsync into the returned task, a small difference that existing callers have no reason to absorb. Only the provider path goes through a private async helper.

Concrete values make the difference plain. With SessionId null and a provider that returns "s-1" on its first call and "s-2" on its second, the new method passes "s-1" and then "s-2" to GetAsync. The present method would pass null both times, having nowhere else to look. With SessionId set to "fixed" and the same provider, "fixed" goes out each time and the provider is never invoked.

A provider can also come back empty-handed. Sending null or an empty string on from there would hide the cause behind whatever the server answers, so the helper throws an InvalidOperationException saying that the provider returned no session id. That surfaces through the returned task, as does any exception from the provider itself. I do not retain the obtained id: how long a session stays valid is something the application knows and this class does not, so a provider that is costly to call should do its own reuse.

The path "api/defaultsamlsettings" is already written twice, and the helper would make it three, so I give it one private constant with the same text. The overview comment at the top of the file and the summary on the parameterless method both describe the old contract and need rewording. Code that holds the client through IIdsSamlRestClient probably cannot set the provider from there, which is acceptable, since configuring it belongs where the client is built.

Tests should pin down the precedence rule with both sources present, one provider invocation per call, the fallback when SessionId is an empty string, and the exception for a null or empty result. Another should confirm that a provider given through the settings reaches the client. The case with neither source deserves a test as well, checking that null still arrives at GetAsync. A stub HttpClient passed to the settings constructor is probably enough to observe what is sent, though how the base class places the session id on the request still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Provides a REST client for the IDS SAML endpoint, set up with API version "unversioned", and a
  * WCF endpoint behavior that attaches the API-key inspector to a client. The client fetches
- * default SAML service-provider settings. It takes the session id either as an argument or from
- * its SessionId property.
+ * default SAML service-provider settings. It takes the session id as an argument, from its
+ * SessionId property or, while that property is empty, from a session id provider that is asked
+ * on every call.
  */
 using Melnotro.AFSSDK.Internal.IDSSAMLService.Dto;
 using Melnotro.AFSSDK.Internal.IDSSAMLService.Interfaces;
@@ -16,6 +17,13 @@
 {
 	public sealed class IdsSamlRestClientSettings : RestHttpClientSettings
 	{
+		/// <summary>
+		/// Optional source of session ids, see <see cref="IdsSamlRestClient.SessionIdProvider"/>.
+		/// It is copied when a client is constructed; replacing it here afterwards does not affect
+		/// clients that already exist.
+		/// </summary>
+		public Func<Task<string>> SessionIdProvider { get; set; }
+
 		public IdsSamlRestClientSettings()
 		{
 			// Set in the constructor so that the settings-based constructor targets the same
@@ -26,23 +34,63 @@
 
     public class IdsSamlRestClient : RestHttpClient, IIdsSamlRestClient
     {
+        private const string DefaultSamlSettingsPath = "api/defaultsamlsettings";
+
+        /// <summary>
+        /// A fixed session id. While it is not empty it takes precedence over SessionIdProvider;
+        /// set it to null to let the provider supply the session id.
+        /// </summary>
         public string SessionId { get; set; }
 
-        public IdsSamlRestClient(IdsSamlRestClientSettings settings, HttpClient httpClient = null, ILogger logger = null) : base(settings, httpClient, logger) { }
+        /// <summary>
+        /// Optional source of session ids for clients that outlive a session or serve several of
+        /// them. It is invoked once for each call that needs a session id while SessionId is empty.
+        /// The result is not kept, so a provider that is expensive to call should do its own reuse.
+        /// It may be invoked concurrently.
+        /// </summary>
+        public Func<Task<string>> SessionIdProvider { get; set; }
+
+        public IdsSamlRestClient(IdsSamlRestClientSettings settings, HttpClient httpClient = null, ILogger logger = null) : base(settings, httpClient, logger)
+        {
+            SessionIdProvider = settings?.SessionIdProvider;
+        }
+
         public IdsSamlRestClient(string serviceUrl) : base(serviceUrl, apiVersion: "unversioned") { }
 
         [Obsolete("Please use IdsSamlRestClient.SessionId property in combination with GetDefaultSAMLSettings")]
         public Task<ServiceProviderDefaultConfiguration> GetDefaultSAMLSettings(string sessionId)
         {
-            return GetAsync<ServiceProviderDefaultConfiguration>("api/defaultsamlsettings", sessionId);
+            return GetAsync<ServiceProviderDefaultConfiguration>(DefaultSamlSettingsPath, sessionId);
         }
 
         /// <summary>
-        /// SessionId must be set before this call; it is passed to GetAsync exactly as the argument
-        /// of the overload above is.
+        /// Either SessionId or SessionIdProvider must be set before this call. A non-empty SessionId
+        /// is passed to GetAsync exactly as the argument of the overload above is; otherwise the
+        /// provider is asked for a session id first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The provider returned no session id.</exception>
         public Task<ServiceProviderDefaultConfiguration> GetDefaultSAMLSettings() {
-            return GetAsync<ServiceProviderDefaultConfiguration>("api/defaultsamlsettings", SessionId);
+            // Both properties can be changed by other callers, so each is read only once.
+            var sessionId = SessionId;
+            var provider = SessionIdProvider;
+
+            if (provider == null || !string.IsNullOrEmpty(sessionId))
+            {
+                return GetAsync<ServiceProviderDefaultConfiguration>(DefaultSamlSettingsPath, sessionId);
+            }
+
+            return GetDefaultSAMLSettingsFromProvider(provider);
+        }
+
+        private async Task<ServiceProviderDefaultConfiguration> GetDefaultSAMLSettingsFromProvider(Func<Task<string>> provider)
+        {
+            var sessionId = await provider().ConfigureAwait(false);
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                throw new InvalidOperationException("SessionIdProvider returned no session id.");
+            }
+
+            return await GetAsync<ServiceProviderDefaultConfiguration>(DefaultSamlSettingsPath, sessionId).ConfigureAwait(false);
         }
     }
 }
